Sending an error report can hang for a long time when the reporting server is slow or unreachable. Each request uses the HTTP client's default timeout, and callers have no way to shorten it. I'd like to be able to give the sender a request timeout. When that timeout elapses, the result should clearly say it timed out rather than look like a generic bad request. Existing callers should behave exactly as today.

`SendErrorReport` creates a fresh `HttpClient` on every call and posts with only the caller's `cancellationToken`. Nothing sets `httpClient.Timeout`, so the client's built-in default applies. A caller who wants a shorter limit has to build its own token source with a delay. Even then, the outcome is just another exception in the single catch block. That block turns everything into `HttpStatusCode.BadRequest` plus `e.Message`, so a timeout looks the same as a rejected report or a size overflow.

I want an opt-in timeout passed through a new constructor that takes a `TimeSpan`. The caller keeps using the parameterless constructor, so I have to declare it explicitly now that another constructor exists. A null `requestTimeout` then means "leave HttpClient alone", which keeps today's behaviour exactly. I prefer the constructor to a new parameter on `SendErrorReport` because the timeout is a property of how this sender talks to its endpoint, not of a single report. A linked `CancellationTokenSource` with `CancelAfter` would also work. Setting `httpClient.Timeout` is simpler, though, since each call already owns its client. `PostAsync` buffers the response body by default, so the timeout probably covers reading the content as well.

Telling a timeout apart from the caller's own cancellation matters. Both surface as an `OperationCanceledException` (HttpClient reports its timeout as a `TaskCanceledException`). So I only report `HttpStatusCode.RequestTimeout` when three things hold: a timeout was configured, the exception is an `OperationCanceledException`, and `cancellationToken.IsCancellationRequested` is false. Everything else still gets `BadRequest` and `e.Message`. The comments in the catch block and in the header promise that every exception becomes BadRequest, so both need rewording to match.

There are a few edge cases. `HttpClient.Timeout` rejects zero and negative values, so the constructor validates up front and throws `ArgumentOutOfRangeException`. That happens outside `SendErrorReport`, so it is a real exception at construction time, not a swallowed result. The size check runs before the client exists, so an oversized report still returns the size message, timeout or not. Tests should pin three things. A configured short timeout against a server that never answers yields `RequestTimeout`. Cancelling the caller's token first still yields `BadRequest`. A non-positive timeout throws from the constructor.

Take `new ErrorSender(TimeSpan.FromSeconds(10))` against an endpoint that never responds. Today this can't be configured: the call waits out the default timeout and returns `BadRequest` with the cancellation exception's message. With the change, it returns after ten seconds with `RequestTimeout` and the message "Report request timed out after 10 seconds". If the same sender's token is cancelled at three seconds, the result is `BadRequest` with the exception message, as it is now. `new ErrorSender()` behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Posts one report as JSON to a fixed endpoint and wraps the outcome in an HttpResult. The report
  * is serialized first and its UTF-8 size is checked against a limit. Each call then uses its own
- * HttpClient for one POST that honors the caller's token. Any exception, including cancellation,
- * comes back as BadRequest with the exception message instead of being thrown.
+ * HttpClient for one POST that honors the caller's token and, if one was given, a request timeout.
+ * A configured timeout that elapses comes back as RequestTimeout. Any other exception, including the
+ * caller's cancellation, comes back as BadRequest with the exception message instead of being thrown.
  */
 using System;
 using System.Net;
@@ -18,6 +19,25 @@
     {
         private const string ADDRESS = "http://bugs.reports.example/error-reporter/GameOpsReporter";
         private const int MAX_REQUEST_MB_SIZE = 40;
+        
+        // Null keeps HttpClient's own default timeout.
+        private readonly TimeSpan? requestTimeout;
+        
+        public ErrorSender()
+        {
+        }
+        
+        /// <summary>
+        /// Create a sender whose requests give up after the given time
+        /// </summary>
+        public ErrorSender(TimeSpan requestTimeout)
+        {
+            if (requestTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("requestTimeout", "Timeout must be positive");
+            }
+            this.requestTimeout = requestTimeout;
+        }
         
         /// <summary>
         /// Send the report with the given data
@@ -41,6 +61,10 @@
                 
                 using (var httpClient = new HttpClient())
                 {
+                    if (requestTimeout.HasValue)
+                    {
+                        httpClient.Timeout = requestTimeout.Value;
+                    }
                     var httpResponse = await httpClient.PostAsync(ADDRESS, httpContent, cancellationToken);
                     // Without response content the result keeps BadRequest and an empty message,
                     // even if the server answered.
@@ -54,10 +78,18 @@
             }
             catch (Exception e)
             {
-                // Size overflow, network failures and cancellation all reach here, so callers tell
-                // them apart only by message.
-                code = HttpStatusCode.BadRequest;
-                message = e.Message;
+                // Size overflow, network failures and cancellation all reach here. Only a configured
+                // timeout gets its own code; callers tell the rest apart only by message.
+                if (e is OperationCanceledException && requestTimeout.HasValue && !cancellationToken.IsCancellationRequested)
+                {
+                    code = HttpStatusCode.RequestTimeout;
+                    message = "Report request timed out after " + requestTimeout.Value.TotalSeconds + " seconds";
+                }
+                else
+                {
+                    code = HttpStatusCode.BadRequest;
+                    message = e.Message;
+                }
             }
             
             return new HttpResult(code, message);
